The repair panel has five fixed rows, and a building element that needs more than five kinds of item shows only its first five. Nothing tells the player that the rest exist, so they can gather everything on the panel and still be unable to see what is missing. While the player aims at such an element, the panel should let them see every requirement in turn, a rowful at a time, starting over after the last. Elements with five requirements or fewer must look exactly as they do today.

The limit comes from how UpdateList walks the data. It loops over the rows in _requiments, an array of five, and uses the row number i directly as the index into repairElement.Requiments. A requirement at index 5 or higher is therefore never read, and the summary above the array says as much: only an element's first five requirements are shown. Nothing on the panel hints that the list is cut short, so for the player the sixth item simply does not exist.

I considered making more rows, either by enlarging the array or by cloning a row at run time. The rows are scene objects, though, and whether the panel has space or a layout that would place extra ones properly is something I would have to check in the scene. Squeezing a count such as "+2" into the last row keeps the layout, but it only says that something is missing, not what. Showing the list five at a time uses the rows as they are, needs no new text to translate, and lets the player read every name and amount.

So the row number and the requirement index have to be separated. I keep a _page counter, take first as _page times the number of rows, and read requirement first + i into row i. On page 0 first is 0, so an element with five requirements or fewer reads exactly the same entries into the same rows as now. The text format, name then two spaces then Amount, stays as it is.

Take an element with seven requirements. Under the present lines i runs from 0 to 4, every value is below 7, and the rows hold requirements 0 to 4 for as long as the player looks; 5 and 6 never appear. Under the new lines page 0 gives the same picture. Once the page time of three seconds has run out, _page becomes 1, first becomes 5, and rows 0 and 1 show requirements 5 and 6, while rows 2 to 4 get indices 7 to 9, fail the length test and are hidden as unused rows. The next turn makes _page 2, and since 10 is not below 7 it falls back to 0. With three requirements, nothing ever turns.

The turning has to be driven from Update, because UpdateList is public and I cannot assume how often it is called; it may run once when the panel opens. A small PageUpdate counts down with Time.deltaTime, in the same manner as the hint timer, advances _page and then calls UpdateList, so there is still only one place that fills rows. It runs after _lookingAt is refreshed, so it judges the current target. If a caller does run UpdateList every frame, that is harmless too, since a repeated call for the same element leaves both the page and the timer alone.

What resets the page is a change of element, so I remember the last one listed in _listedElement. Aiming at a different element and listing it starts at page 0 with a full page time. PageUpdate does nothing unless the aimed object is the one that was listed, so looking away merely pauses the turning, and coming back to the same element resumes on the page where it stopped. A destroyed element is covered by Unity's own truth test on the reference.

The wrap belongs in UpdateList rather than in PageUpdate. If the array on an element ever became shorter while a later page was showing, the next UpdateList would return to page 0 instead of presenting five empty rows. An element with no requirements also lands on page 0 and hides everything, as it does today.

A test should pin down elements with five, six, ten and eleven requirements: five never turns, six and ten alternate between two pages, and eleven goes through three before starting over. It should also check that switching elements midway starts at the first page, and that repeated UpdateList calls do not hold the timer back. The comments on the class and on the row array describe the old cut-off, so both need to describe the paging instead.

@@ -1,7 +1,8 @@
 /*
  * Each frame, reads what the camera aims at and, when that is an unrepaired BuildingRepairElement,
  * may make the player speak a hint line. UpdateList fills up to five text rows with each
- * requirement's localised item name and Amount, and hides the unused rows. Awake registers the
+ * requirement's localised item name and Amount, and hides the unused rows. Longer lists are split
+ * into pages, which Update turns while the listed element is aimed at. Awake registers the
  * static Instance and collects the rows, and Start caches the player and BarnManager that Update
  * relies on.
  */
@@ -19,9 +20,15 @@
     float _timeLeftToTalk;
     const float _timerTalk = 5f;
     /// <summary>
-    /// Five fixed rows, so only an element's first five requirements are shown.
+    /// Five fixed rows, so an element with more requirements is shown five at a time.
     /// </summary>
     GameObject[] _requiments = new GameObject[5];
+
+    BuildingRepairElement _listedElement;
+    int _page;
+    float _timeLeftToPage;
+    const float _timerPage = 3f;
+
     private void Awake()
     {
         Instance = this;
@@ -44,7 +51,26 @@
     private void Update()
     {
         _lookingAt = CameraController.Instance.AimedAt;
+        PageUpdate();
         PlayerSpeakUpdate();
+    }
+
+    /// <summary>
+    /// Turns to the next page of requirements every 3 seconds. The timer counts down only while the
+    /// listed element is aimed at and has more requirements than there are rows.
+    /// </summary>
+    void PageUpdate()
+    {
+        if (!_listedElement || _lookingAt != _listedElement.gameObject) return;
+        if (_listedElement.Requiments.Length <= _requiments.Length) return;
+
+        _timeLeftToPage -= Time.deltaTime;
+        if (_timeLeftToPage < 0)
+        {
+            _page++;
+            _timeLeftToPage = _timerPage;
+            UpdateList();
+        }
     }
 
     public void UpdateList()
@@ -55,13 +81,28 @@
             if (_lookingAt.GetComponent<BuildingRepairElement>())
             {
                 repairElement = _lookingAt.GetComponent<BuildingRepairElement>();
+                if (repairElement != _listedElement)
+                {
+                    _listedElement = repairElement;
+                    _page = 0;
+                    _timeLeftToPage = _timerPage;
+                }
+
+                // Start over after the last page.
+                if (_page * _requiments.Length >= repairElement.Requiments.Length)
+                {
+                    _page = 0;
+                }
+
+                int first = _page * _requiments.Length;
                 for (int i = 0; i < _requiments.Length; i++)
                 {
-                    if (i < repairElement.Requiments.Length)
+                    int index = first + i;
+                    if (index < repairElement.Requiments.Length)
                     {
                         _requiments[i].SetActive(true);
-                        _requiments[i].GetComponent<Text>().text = repairElement.Requiments[i].Item.NameLocalized + "  " +
-                                                                   repairElement.Requiments[i].Amount;
+                        _requiments[i].GetComponent<Text>().text = repairElement.Requiments[index].Item.NameLocalized + "  " +
+                                                                   repairElement.Requiments[index].Amount;
                     }
                     else
                     {
